A news item carries a start date, an end date, an alert switch and a deleted flag, but the model only hands them back as separate raw values. Every caller that wants to know whether an item should be shown or pushed must interpret the date text itself, and answers can easily differ. Let the item say where it stands in its publication period at a given moment and whether it should alert then, and let callers set the period from real dates, refusing a reversed one. A date-only end covers that whole day. Existing properties, including free-text dates, must behave as before.

The model holds everything needed to decide whether a news item is current, but it never makes that decision. The two dates are internal strings that start empty, the comment above them says no format is checked, and news_startdate and news_endDate simply return and assign those strings. The alert switch is a plain bool, and dr is a read-only view of _dr. Nothing connects the four.

The consequence is that the meaning of a period lives with whoever reads it. One caller may compare the strings, another may convert them with the culture of its thread, and a third may forget the deleted flag. Each choice is defensible on its own, yet together they can show an item in one place and hide it in another. The entity owns the values, so it is the right place for the rule.

The obvious alternative is to turn the two properties into DateTime. I reject that because the strings are part of what the rest of the program relies on: PublicNews_base_Imp passes _news_startdate and _news_endDate straight into the @NEWS_STARTDATE and @NEWS_ENDDATE parameters. Changing their type would reach into the storage code and every caller that assigns text. So the strings stay as they are, and the interpretation sits beside them.

For the same reason I do not validate in the property setters. Today any text can be assigned, and a setter that throws would break code that works now. The strict entry point is a new method, setPeriod, which takes nullable dates. Callers who want the check use it, and those who assign text keep the present behaviour, with doubtful text showing up later as an invalid state.

I make the new members methods and not properties. The class is marked Serializable and is probably also walked by serializers or binding code that pick up public properties. Methods leave that set of properties alone. The format list is static and the write format is a const, so an instance carries no additional state either.

Reading the text needs care because the strings have no declared format. I first try a fixed list of year-first forms with dashes or slashes, using the invariant culture, so that "2024-05-01" means the same date on every machine. If none fits, I fall back to the current culture, because a database date turned into text probably comes out that way. A bare time such as "10:30" would otherwise borrow today's date, so I parse with NoCurrentDateDefault and reject a result that falls on the minimum date.

Empty and unreadable text must not be confused. Empty is the fields' own starting value, and it naturally means there is no limit on that side. Text that is present but cannot be read is a mistake, and treating it as no limit would publish an item indefinitely. tryReadMoment therefore returns true with a null moment for empty text, and false for unreadable text. getStartTime and getEndLimit return null in both cases, so their comments send the caller to getPeriodState for the distinction.

The end date is where hand-written comparisons most easily go wrong. Take a start of "2024-05-01" and an end of "2024-05-31", asked about at 15:00 on 31 May. Under the present lines the item yields only those two strings, and a caller who converts the end gets midnight at the beginning of that day and concludes that the item is over. With the new lines the end has no time of day, so the limit becomes 2024-06-01 00:00 and getPeriodState answers active. At exactly 2024-06-01 00:00 it answers expired.

An end with a real time is taken literally: "2024-05-31 18:00" is active just before 18:00 and expired at 18:00. The cost of the rule is that an explicit midnight end cannot be told apart from a date without a time, so it also covers the day that follows that midnight. I accept this because a date column rendered as text often carries a zero time, and the whole-day reading is the likelier intent. There is one trap: 9999-12-31 is a common way of writing no end, and adding a day to it would overflow, so that date maps to DateTime.MaxValue.

getPeriodState checks in a deliberate order. Deletion comes first, since dates do not matter for a deleted item. Next come unreadable dates and a start that is not before the limit, both reported as invalid. Without that check, an item starting on 10 June and ending on 1 June would look pending on 20 May, which promises something that never happens. Only then does the moment decide between pending, expired and active, with the start itself counted as active.

shouldAlert sits next to news_alert and is true only when the switch is on and the state is active. A deleted, pending, expired or invalid item never alerts through it, while the news_alert property still reports the bare switch. The moment is a parameter in both methods and is not taken from the clock inside, so a list can be judged against one instant and a test needs no waiting. It has to be in the same local time as the stored text, because the text normally carries no zone.

setPeriod formats both dates first, reads them back, and compares what would actually be stored. This matters because the text keeps whole seconds: 10:00:00.2 and 10:00:00.7 are in order as DateTime values but identical once written, and such a period would be empty. The ArgumentException is thrown before either field is assigned, so a refused call leaves the item untouched. A null becomes the empty string. With a start of 2024-05-31 09:00 and an end of 2024-05-31, the stored strings are "2024-05-31 09:00:00" and "2024-05-31 00:00:00", and the call succeeds because the limit is the next day.

One thing remains to be checked outside this class, namely how empty dates come back from storage. If a column is a SQL Server datetime and an empty string reaches it unconverted, the value becomes 1 January 1900, and as an end date it would read as expired. I do not special-case that year here, since it would be a guess about the table, but the storage side deserves a look before lists rely on the new state.

Tests should pin the boundaries: one tick before the start and the start itself, the last moment of a date-only end day and the following midnight, and a timed end exactly at its limit. They should also cover both sides empty, a start of "next week" giving invalid, a bare "10:30" giving invalid, an end of "9999-12-31" not throwing, and deletion winning over bad dates. For setPeriod, a reversed pair must throw and leave both strings unchanged. Finally, a test should assign arbitrary text to news_startdate and read the same text back, so that the old contract stays fixed.

@@ -3,12 +3,14 @@
  * DataRow constructors call getModel at once, so the instance is populated as soon as it is built.
  * The empty constructor and the connection constructor load nothing. dr and lastmodified are
  * read-only views of base fields, while the other properties read and write the internal fields
- * directly.
+ * directly. The start and end dates stay plain strings; getPeriodState, shouldAlert and setPeriod
+ * treat them together as the publication period of the item.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalviRo.Data.BaseObject;
 
 namespace ZalviRo.wms.Data.Model
@@ -29,11 +31,25 @@
 	     internal bool _news_alert;
 	     internal int _news_authority;
 	     /// <summary>
-	     /// Start and end dates are kept as strings; no format is checked here.
+	     /// Start and end dates are kept as strings; no format is checked when they are assigned.
+	     /// An empty string means that the period has no limit on that side.
 	     /// </summary>
 	     internal string _news_startdate=string.Empty;
 	     internal string _news_endDate=string.Empty;
 	     internal string _create_time=string.Empty;
+	     
+	     /// <summary>
+	     /// Format in which setPeriod writes the dates.
+	     /// </summary>
+	     private const string _moment_format="yyyy-MM-dd HH:mm:ss";
+	     /// <summary>
+	     /// Formats that are read the same way under every culture.
+	     /// </summary>
+	     private static readonly string[] _moment_formats=
+	     {
+	         "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+	         "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+	     };
 		
 		
 		#region 构造函数
@@ -102,6 +118,14 @@
             set{  this._news_alert = value;}
         }
         
+        /// <summary>
+        /// True when the alert switch is on and the item is active at the given local time.
+        /// </summary>
+        public bool shouldAlert(DateTime moment)
+        {
+            return _news_alert && getPeriodState(moment) == period_state.active;
+        }
+        
         
         public int news_authority
         {
@@ -116,6 +140,17 @@
             set{  _news_startdate = value;}
         }
         
+        /// <summary>
+        /// First moment of the period, or null when the start date is empty or unreadable;
+        /// getPeriodState tells these two cases apart.
+        /// </summary>
+        public DateTime? getStartTime()
+        {
+            DateTime? start;
+            tryReadMoment(_news_startdate, out start);
+            return start;
+        }
+        
         
         public string news_endDate
         {
@@ -123,6 +158,17 @@
             set{  _news_endDate = value;}
         }
         
+        /// <summary>
+        /// First moment after the period, or null when the end date is empty or unreadable;
+        /// getPeriodState tells these two cases apart.
+        /// </summary>
+        public DateTime? getEndLimit()
+        {
+            DateTime? end;
+            tryReadMoment(_news_endDate, out end);
+            return toEndLimit(end);
+        }
+        
         
         /// <summary>
         /// 是否删除，0:未删除 1:已删除
@@ -130,7 +176,7 @@
         public bool dr
         {
         	// There is no setter: the value changes only when the base field _dr is written, for
-        	// example by row mapping.
+        	// example by row mapping. When it is true, getPeriodState ignores the dates.
         	get { return _dr; }
         }
         
@@ -151,6 +197,82 @@
         public string lastmodified
         {
         	get { return _lastmodified; }
+        }
+        
+        
+        /// <summary>
+        /// Tells where the item stands in its publication period at the given local time.
+        /// </summary>
+        public period_state getPeriodState(DateTime moment)
+        {
+            if (dr) return period_state.deleted;
+            
+            DateTime? start;
+            DateTime? end;
+            if (!tryReadMoment(_news_startdate, out start) || !tryReadMoment(_news_endDate, out end))
+                return period_state.invalid;
+            
+            DateTime? limit = toEndLimit(end);
+            if (start.HasValue && limit.HasValue && start.Value >= limit.Value)
+                return period_state.invalid;
+            if (start.HasValue && moment < start.Value) return period_state.pending;
+            if (limit.HasValue && moment >= limit.Value) return period_state.expired;
+            return period_state.active;
+        }
+        
+        /// <summary>
+        /// Sets both dates at once; null leaves that side open. Fractions of a second are dropped.
+        /// Throws ArgumentException, and changes nothing, when the start is not before the end.
+        /// </summary>
+        public void setPeriod(DateTime? start, DateTime? end)
+        {
+            string startText = formatMoment(start);
+            string endText = formatMoment(end);
+            
+            // The check uses the values as they will be read back, not as they were passed.
+            DateTime? storedStart;
+            DateTime? storedEnd;
+            tryReadMoment(startText, out storedStart);
+            tryReadMoment(endText, out storedEnd);
+            DateTime? limit = toEndLimit(storedEnd);
+            if (storedStart.HasValue && limit.HasValue && storedStart.Value >= limit.Value)
+                throw new ArgumentException("The start must be before the end of the period.", "end");
+            
+            _news_startdate = startText;
+            _news_endDate = endText;
+        }
+        
+        private static string formatMoment(DateTime? moment)
+        {
+            return moment.HasValue ? moment.Value.ToString(_moment_format, CultureInfo.InvariantCulture) : string.Empty;
+        }
+        
+        /// <summary>
+        /// Returns false only for text that is present but is no date; empty text gives null.
+        /// </summary>
+        private static bool tryReadMoment(string text, out DateTime? moment)
+        {
+            moment = null;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0) return true;
+            
+            // A time without a date parses to the minimum date and is refused.
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(trimmed, _moment_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                    && parsed.Date > DateTime.MinValue);
+            if (readable) moment = parsed;
+            return readable;
+        }
+        
+        /// <summary>
+        /// An end without a time of day covers that whole day, so its limit is the next midnight.
+        /// </summary>
+        private static DateTime? toEndLimit(DateTime? end)
+        {
+            if (!end.HasValue || end.Value.TimeOfDay != TimeSpan.Zero) return end;
+            // There is no day after 9999-12-31.
+            return end.Value == DateTime.MaxValue.Date ? DateTime.MaxValue : end.Value.AddDays(1);
         }
         
         
@@ -180,5 +302,20 @@
        		news_endDate,            
        }
        #endregion
+        
+        #region 发布状态
+        /// <summary>
+        /// Answers of getPeriodState. invalid means that a date is unreadable or that the start is
+        /// not before the end.
+        /// </summary>
+        public enum period_state
+        {
+            invalid,
+            deleted,
+            pending,
+            active,
+            expired
+        }
+        #endregion
     }
 }
